In the account-detail repository interface, the bare name OutputModel silently means the account-report type, although a detail-model type of the same name is imported too. A listing signature written with the short name therefore compiles against the wrong model. The short name should no longer pick one side quietly, and each signature should show at a glance which family of models it takes and returns. Implementations and callers must keep compiling against exactly the same types.

An interface like this has no executable logic to correct, so the nearest thing to a bug is a name that resolves to the wrong type. Two namespaces, AccountDetailModels and AccountReports, are both imported, and the header says that each holds an OutputModel and a FilterModel. On top of that sits an alias that binds plain OutputModel to the account-report one. In C#, an alias wins over types brought in by namespace imports, so the clash that the compiler would otherwise raise never appears.

The two names therefore behave differently. A bare FilterModel is ambiguous and fails to compile, which is a safe failure. A bare OutputModel compiles and means the report type. The member that returns detail lines has to spell out its full namespace to escape the alias, and a comment has to explain why. In the AccountDetailRepository class, the bare OutputModel stands for the detail model, so the same word means opposite things in the contract and its implementation.

Take a new listing member declared as returning Task<IEnumerable<OutputModel>>. Today the element type is IxdaLor.ERP.Core.Models.AccountReports.OutputModel, with no complaint in this file; the mistake surfaces later, probably as a return-type mismatch in the implementing class. Once nothing aliases the bare name, the same declaration is ambiguous between the two imported namespaces and is rejected on the spot. Written as DetailOutputModel, it resolves to the detail type, which is what a listing wants.

I could drop the alias and qualify the monthly report signature as well, which also restores the ambiguity error. That leaves four long names that differ only in the middle, and they are hard to compare when reading. Pointing the alias at the detail model instead only moves the trap to the other side. Four aliases, with a Detail or Report prefix for each of the two clashing names, put the distinction at the front of the word. I keep both namespace imports, because they are what makes a bare name fail, and CalculateBalanceModel probably comes through one of them.

An alias is local to its source file and is only another spelling of the same type. GetAccountDetailsByAccountId, GetAccountDetailsByAccountIdAndDate and GetAccountMonthlyReportsAsync keep their names, parameter names and constructed types, so the repository class still satisfies the interface and code that reaches it through IUnitOfWork.AccountDetails sees no difference. The comments do need attention: the header says the signatures qualify the names, and the one above the listing method refers to the old alias. Both would be false afterwards. The date listing takes the detail filter but returns AccountDetail entities, so it deserves a short remark of its own.

There is no runtime behaviour to test here. The useful check is that the solution builds with the implementation untouched. If someone wants a permanent guard, a small reflection test can pin the element type of the listing result to the detail model and the monthly result to the report model, along with the matching filter parameters. That also catches an alias that is later pointed at the wrong namespace.

@@ -2,11 +2,16 @@
  * Declares account-detail queries: running and foreign-wallet balances, per-account listings,
  * latest operations, monthly reports and highest-number lookups. Several members have an
  * across-branches twin that also takes a departmentId. Types named OutputModel and FilterModel
- * exist in both the detail-model and account-report namespaces, so the signatures qualify them.
+ * exist in both the detail-model and account-report namespaces, so the signatures use the
+ * Detail... and Report... aliases below. The bare names are deliberately left without an alias:
+ * with both namespaces imported they are ambiguous, and a signature that uses one fails to compile.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountDetailModels;
-using OutputModel = IxdaLor.ERP.Core.Models.AccountReports.OutputModel;
+using DetailFilterModel = IxdaLor.ERP.Core.Models.AccountingModels.AccountDetailModels.FilterModel;
+using DetailOutputModel = IxdaLor.ERP.Core.Models.AccountingModels.AccountDetailModels.OutputModel;
+using ReportFilterModel = IxdaLor.ERP.Core.Models.AccountReports.FilterModel;
+using ReportOutputModel = IxdaLor.ERP.Core.Models.AccountReports.OutputModel;
 using IxdaLor.ERP.Core.Models.AccountReports;
 using IxdaLor.ERP.Core.Models.Enums.BonodAccount;
 namespace IxdaLor.ERP.Application.IRepositories.AccountingRepositories;
@@ -18,12 +23,16 @@
     Task<decimal> GetForeignBalanceByWalletIdAsync(Guid walletId);
     Task<decimal> CalculateNewForeignBalanceByWallet(Guid walletId, AccountNature processType, decimal foreignValue);
     /// <summary>
-    /// Fully qualified because the OutputModel alias above resolves to the account-report type,
-    /// which GetAccountMonthlyReportsAsync returns.
+    /// Takes and returns the detail models. The account-report types of the same names belong to
+    /// GetAccountMonthlyReportsAsync.
     /// </summary>
-    Task<IEnumerable<IxdaLor.ERP.Core.Models.AccountingModels.AccountDetailModels.OutputModel>> GetAccountDetailsByAccountId(Guid id, Core.Models.AccountingModels.AccountDetailModels.FilterModel model);
+    Task<IEnumerable<DetailOutputModel>> GetAccountDetailsByAccountId(Guid id, DetailFilterModel model);
     Task<List<Core.Models.AccountingModels.AccountTreeReport.RecentOperationModel>> GetLatestOperationsAsync(int count, Guid? departmentId);
-    Task<ICollection<AccountDetail>> GetAccountDetailsByAccountIdAndDate(Guid id, Core.Models.AccountingModels.AccountDetailModels.FilterModel model);
+    /// <summary>
+    /// Takes the same detail filter as GetAccountDetailsByAccountId, but returns the entities
+    /// rather than output models.
+    /// </summary>
+    Task<ICollection<AccountDetail>> GetAccountDetailsByAccountIdAndDate(Guid id, DetailFilterModel model);
     /// <summary>
     /// Matches one detail line by account, operation type, operation number and date, and returns
     /// null when no line matches.
@@ -32,10 +41,10 @@
     Task<bool> HasAccountDetails(Guid accountId);
     Task<bool> HasStartedBalanceAsync(Guid accountId);
     /// <summary>
-    /// This FilterModel is the account-report one, not the detail FilterModel that the listing
-    /// methods take.
+    /// Takes and returns the account-report models, not the detail models that the listing
+    /// methods use.
     /// </summary>
-    Task<OutputModel> GetAccountMonthlyReportsAsync(Core.Models.AccountReports.FilterModel model);
+    Task<ReportOutputModel> GetAccountMonthlyReportsAsync(ReportFilterModel model);
     Task<int> GetMaxNumber(Guid accountId);
     Task<int> GetMaxNumberAcrossBranchesAsync(Guid accountId, Guid departmentId);
     Task<decimal> CalculateNewBalanceAcrossBranchesAsync(CalculateBalanceModel model, Guid departmentId);
